Configuring the edge or TV trigger through the IVI scope interface can leave the instrument half configured. When the slope, signal format, trigger event or TV polarity has no counterpart on this instrument, the call throws, but by then the trigger source has already changed, and possibly the level or TV standard too. A caller that catches the exception is left triggering on something it never asked for. A Configure call refused because of such an argument should leave the trigger settings as they were. Exceptions and accepted values should stay the same.

Configure on the edge and TV wrappers looks like a single operation to the caller, but today it is a chain of separate writes, and the check of each enum argument happens inside the write that uses it. That means an argument near the end of the chain is judged only after everything before it has been assigned to the driver. The exception is correct; the state it leaves behind is not.

In the edge wrapper the order is source, level, slope. The slope goes last, through the Slope property, whose setter maps Positive and Negative and throws ValueNotSupportedException for anything else. When that default branch is reached, rsTrigger.SourceA already holds the new source and the LevelA of the channel at index 0 already holds the new level.

The TV wrapper has more room for this. It assigns the source, then goes through SignalFormat, TriggerEvent and Polarity, and each setter has its own default branch that throws. TriggerEvent is the one that matters most in practice: the setter accepts only AnyField, AnyLine and LineNumber, while the IVI enumeration also has events for a single field. A portable program can therefore pass a perfectly legitimate IVI value that this driver does not support.

Take a TV example. Suppose the trigger is on the first channel with the NTSC standard, and a caller passes a valid name for the second channel, TVSignalFormat.PAL, TVTriggerEvent.Field1 and TVTriggerPolarity.Negative. Under the present lines SourceA moves to the second channel, Standard becomes PAL, and then the TriggerEvent setter throws with the name "TriggerEvent" and the value "Field1". Event and Polarity keep their old values, so the result is a mixture of two configurations.

With the new lines the same call resolves the source, maps PAL to TVStandard.PAL, and then fails while mapping Field1. The exception carries the same "TriggerEvent" and "Field1", but no assignment to rsTrigger has happened yet. The trigger is still on the first channel with NTSC, which is what a caller would assume after catching a refusal.

The remedy I want is to separate conversion from writing. Each of the four setters involved currently contains a switch that does both at once. I move the mapping into a small private static method per argument, which returns the instrument value or throws, and let the setter assign the result. Configure can then call the same methods for all its arguments up front, keep the results in locals, and only afterwards start assigning.

An alternative is to leave the setters alone and reorder Configure so that the slope or event is written first. That does not solve the problem for TV, where three arguments can each be refused: whichever goes first is already written when the second one fails. It would also disturb the order the existing comments insist on, with the source before the settings that describe the trigger on that source, and the format before the event.

Another option is to remember the old settings and put them back when a setter throws. That costs reads before every Configure, and the restoring writes can fail in their own right. It would also still expose the instrument briefly to the wrong source. Refusing before the first write is simpler and needs no reading back.

I also considered a separate check at the top of Configure that lists the supported values. That would repeat each switch, and the two lists could drift apart the next time an event or format gains support. With one conversion method serving both the property setter and Configure, there is a single place that decides what is supported.

The order in which arguments are judged deserves care, because a call can contain more than one bad value. I resolve the source first, as now, then the slope for the edge trigger, and the format, event and polarity in that sequence for TV. So among arguments refused by these conversions, the caller gets the same exception as before. GetEnumValue stays the sole judge of source names; I take it to be a plain lookup that probably does not touch the instrument, and calling it into a local does not change when it runs.

One difference in precedence does remain. If a call has both an unsupported slope and a level that the driver or instrument rejects, today the level write fails first; afterwards the slope is reported and the level is never tried. The same applies to a TV source whose write fails alongside an unsupported event. I think that is the right outcome, since the call cannot succeed either way and the settings are left alone. It does not make Configure transactional, though: if a write itself fails halfway through with supported arguments, the earlier writes still stand.

For accepted values the assignments and their order are the same. An edge call with a valid source, a level of 0.5 and Slope.Negative still writes the source, then 0.5 to the channel at index 0, then the negative slope to Edge.SlopeA. The level going to the first channel whatever the source is a separate question, and I leave both that behaviour and its comment in place. TV Configure also still leaves LineNumber untouched, so a LineNumber event keeps the stored line. The exception for an unsupported format keeps reporting "Standard" rather than the IVI property name, because somebody may be matching on it, and the comment explaining that moves along with the mapping.

Nothing outside needs to follow. The scope trigger object creates these wrappers on first use from the shared trigger and the core, and both constructors keep their signatures, as do the public properties. The runt and width wrappers probably have a similar sequence in their Configure methods, and that should be checked separately; I keep this work to the edge and TV triggers, which is where the need is stated, and where TV in particular has ordinary IVI values that get refused.

A test should use a fake trigger that records assignments. For TV, an unsupported event after a supported format should give ValueNotSupportedException and an empty record, and the same should hold for an unsupported format and an unsupported polarity. For edge, a slope cast from a number such as 99 should throw with no source or level recorded. A successful call on each wrapper should record the writes in the order described, and setting each property directly with an unsupported value should still throw with the same name and value text, which pins down that the setters and Configure share one mapping.

@@ -78,15 +78,19 @@
 		///<exclude/>
 		public void Configure(string source, double level, Ivi.Scope.Slope slope)
 		{
+			// Both arguments are converted before the first write, so an unsupported slope leaves
+			// the trigger settings as they were. The range lookup decides which source names are
+			// accepted.
+			var sourceA = Core.Ex.weldatro_rngTriggerSource.GetEnumValue(source);
+			var slopeA = ToInstrumentSlope(slope);
+
 			// The source is set first so that the level and slope below apply to the newly
-			// selected trigger. The range lookup decides which source names are accepted.
-			rsTrigger.SourceA = Core.Ex.weldatro_rngTriggerSource.GetEnumValue(source);
+			// selected trigger.
+			rsTrigger.SourceA = sourceA;
 			// The level always goes to the first channel (index 0), whatever source was chosen
 			// above.
 			rsTrigger.Channel[rsTrigger.Channel.GetName(0)].LevelA = level;
-			// This goes through the Slope property so that Either and other unmapped values are
-			// rejected in one place.
-			Slope = slope;
+			rsTrigger.Edge.SlopeA = slopeA;
 		}
 
 
@@ -107,12 +111,20 @@
 			}
 			set
 			{
-				switch (value)
-				{
-					case Ivi.Scope.Slope.Positive:      rsTrigger.Edge.SlopeA = VelreFen.WeldaTro.Slope.Positive; break;
-					case Ivi.Scope.Slope.Negative:      rsTrigger.Edge.SlopeA = VelreFen.WeldaTro.Slope.Negative; break;
-					default: throw new Ivi.Driver.ValueNotSupportedException("Slope", value.ToString());
-				}
+				rsTrigger.Edge.SlopeA = ToInstrumentSlope(value);
+			}
+		}
+
+		/// <summary>
+		/// Maps an IVI slope to the instrument slope without writing it. Unmapped values throw.
+		/// </summary>
+		static VelreFen.WeldaTro.Slope ToInstrumentSlope(Ivi.Scope.Slope slope)
+		{
+			switch (slope)
+			{
+				case Ivi.Scope.Slope.Positive:      return VelreFen.WeldaTro.Slope.Positive;
+				case Ivi.Scope.Slope.Negative:      return VelreFen.WeldaTro.Slope.Negative;
+				default: throw new Ivi.Driver.ValueNotSupportedException("Slope", slope.ToString());
 			}
 		}
 	}
@@ -296,14 +308,21 @@
 		///<exclude/>
 		public void Configure(string source, Ivi.Scope.TVSignalFormat signalFormat, Ivi.Scope.TVTriggerEvent triggerEvent, Ivi.Scope.TVTriggerPolarity polarity)
 		{
+			// Every argument is converted before the first write, so an unsupported format, event
+			// or polarity leaves the trigger settings as they were.
+			var sourceA = Core.Ex.weldatro_rngTriggerSource.GetEnumValue(source);
+			var tvStandard = ToInstrumentStandard(signalFormat);
+			var tvEvent = ToInstrumentEvent(triggerEvent);
+			var tvPolarity = ToInstrumentPolarity(polarity);
+
 			// The source is set before the format, event and polarity, which describe the TV
 			// trigger on that source.
-			rsTrigger.SourceA = Core.Ex.weldatro_rngTriggerSource.GetEnumValue(source);
+			rsTrigger.SourceA = sourceA;
 			// Format is applied before the event. Configure does not set LineNumber, so a
 			// LineNumber event keeps whatever line was stored before.
-			this.SignalFormat = signalFormat;
-			this.TriggerEvent = triggerEvent;
-			this.Polarity = polarity;
+			rsTrigger.TV.Standard = tvStandard;
+			rsTrigger.TV.Event = tvEvent;
+			rsTrigger.TV.Polarity = tvPolarity;
 		}
 
 
@@ -339,12 +358,20 @@
 			}
 			set
 			{
-				switch (value)
-				{
-					case Ivi.Scope.TVTriggerPolarity.Negative:       rsTrigger.TV.Polarity = VelreFen.WeldaTro.Polarity.Negative; break;
-					case Ivi.Scope.TVTriggerPolarity.Positive:       rsTrigger.TV.Polarity = VelreFen.WeldaTro.Polarity.Positive; break;
-					default: throw new Ivi.Driver.ValueNotSupportedException("Polarity", value.ToString());
-				}
+				rsTrigger.TV.Polarity = ToInstrumentPolarity(value);
+			}
+		}
+
+		/// <summary>
+		/// Maps an IVI TV polarity to the instrument polarity without writing it. Unmapped values throw.
+		/// </summary>
+		static VelreFen.WeldaTro.Polarity ToInstrumentPolarity(Ivi.Scope.TVTriggerPolarity polarity)
+		{
+			switch (polarity)
+			{
+				case Ivi.Scope.TVTriggerPolarity.Negative:       return VelreFen.WeldaTro.Polarity.Negative;
+				case Ivi.Scope.TVTriggerPolarity.Positive:       return VelreFen.WeldaTro.Polarity.Positive;
+				default: throw new Ivi.Driver.ValueNotSupportedException("Polarity", polarity.ToString());
 			}
 		}
 
@@ -365,15 +392,23 @@
 			}
 			set
 			{
-				switch (value)
-				{
-					case Ivi.Scope.TVSignalFormat.NTSC:       rsTrigger.TV.Standard = TVStandard.NTSC; break;
-					case Ivi.Scope.TVSignalFormat.PAL:        rsTrigger.TV.Standard = TVStandard.PAL; break;
-					case Ivi.Scope.TVSignalFormat.SECAM:      rsTrigger.TV.Standard = TVStandard.Secam; break;
-					// The parameter name reported in the exception is "Standard", the instrument's
-					// term, not the IVI property name.
-					default: throw new Ivi.Driver.ValueNotSupportedException("Standard", value.ToString());
-				}
+				rsTrigger.TV.Standard = ToInstrumentStandard(value);
+			}
+		}
+
+		/// <summary>
+		/// Maps an IVI signal format to the instrument standard without writing it. Unmapped values throw.
+		/// </summary>
+		static TVStandard ToInstrumentStandard(Ivi.Scope.TVSignalFormat signalFormat)
+		{
+			switch (signalFormat)
+			{
+				case Ivi.Scope.TVSignalFormat.NTSC:       return TVStandard.NTSC;
+				case Ivi.Scope.TVSignalFormat.PAL:        return TVStandard.PAL;
+				case Ivi.Scope.TVSignalFormat.SECAM:      return TVStandard.Secam;
+				// The parameter name reported in the exception is "Standard", the instrument's
+				// term, not the IVI property name.
+				default: throw new Ivi.Driver.ValueNotSupportedException("Standard", signalFormat.ToString());
 			}
 		}
 
@@ -396,13 +431,21 @@
 			}
 			set
 			{
-				switch (value)
-				{
-					case Ivi.Scope.TVTriggerEvent.AnyField:     rsTrigger.TV.Event = TVTriggerEvent.All; break;
-					case Ivi.Scope.TVTriggerEvent.AnyLine:      rsTrigger.TV.Event = TVTriggerEvent.AllLine; break;
-					case Ivi.Scope.TVTriggerEvent.LineNumber:   rsTrigger.TV.Event = TVTriggerEvent.Line; break;
-					default: throw new Ivi.Driver.ValueNotSupportedException("TriggerEvent", value.ToString());
-				}
+				rsTrigger.TV.Event = ToInstrumentEvent(value);
+			}
+		}
+
+		/// <summary>
+		/// Maps an IVI TV event to the instrument event without writing it. Unmapped values throw.
+		/// </summary>
+		static TVTriggerEvent ToInstrumentEvent(Ivi.Scope.TVTriggerEvent triggerEvent)
+		{
+			switch (triggerEvent)
+			{
+				case Ivi.Scope.TVTriggerEvent.AnyField:     return TVTriggerEvent.All;
+				case Ivi.Scope.TVTriggerEvent.AnyLine:      return TVTriggerEvent.AllLine;
+				case Ivi.Scope.TVTriggerEvent.LineNumber:   return TVTriggerEvent.Line;
+				default: throw new Ivi.Driver.ValueNotSupportedException("TriggerEvent", triggerEvent.ToString());
 			}
 		}
 	}
